The flat MetroButton and MetroToggleButton styles are hard to read and risky to maintain. Every state style spells out its selector as a deep nested chain, so an odd selector goes unnoticed: the unchecked and checked hover selectors both name `:pointerover` twice. The two base styles repeat the same six setters. Two toggle variables carry each other's names, and one comment exists only to warn about that. The two public build entry points also repeat the same body. The goal is a short, readable list of styles that produces the same styles in the same order, with the same values.

The populate method does one job. It builds a `Styles` root holding a base style and a set of state styles for two controls, MetroButton with the `MetroFlatButton` class and MetroToggleButton with the `MetroFlatToggleButton` class. As its doc comment says, Avalonia lets later styles of equal priority win, so the order of the blocks decides which colour wins. That ordering is the most important part of the method, and it is also the hardest part to see. Each style takes three to eight lines of begin, setters and end, and its selector is built from the inside out.

The nested chains are where the hidden mistakes are. The unchecked hover selector is `Class(Class(Class(Class(OfType(MetroToggleButton), "MetroFlatToggleButton"), ":pointerover"), ":unchecked"), ":pointerover")`. Read left to right that means `MetroToggleButton.MetroFlatToggleButton:pointerover:unchecked:pointerover`, with `:pointerover` written twice. The checked hover selector has the same doubled pseudo-class. A chain of class selectors only requires each class to be present, so naming one twice changes nothing about which controls match. It is still noise, and in this nesting nobody would spot it.

The variable names have a similar problem. `flatToggleButtonPressedChecked` holds the plain `:pressed` style, and `flatToggleButtonPressed` holds `:pressed:checked`. A comment reading "Despite the variable name" was added to explain the first one instead of fixing it. That shows the layout works against whoever edits it.

The two base styles are the same six setters in the same order. They differ only in control type, style class and template factory: background from `MahApps.Brushes.FlatButton.Background`, zero border thickness, the flat font size, the flat foreground, padding `10 5 10 5`, and a deferred `ControlTemplate`. If a future padding or font change reaches only one copy, the flat button and the flat toggle button will quietly drift apart.

My plan is to rewrite the body of `PopulateFlatButtonStyles` as one call per style, in the current order, and move the repeated work into private helpers beside `BeginStyle` and `EndStyle`. The first helper builds a selector from a control type, a style class and a list of pseudo-classes. It starts from `Selectors.Class(Selectors.OfType(null, controlType), styleClass)` and wraps one more `Selectors.Class` per pseudo-class, so the call site reads in the same order as the selector text. The second builds the shared base style, given the type, the class and the template factory. The third builds a state style from a selector plus an optional background key and an optional foreground key. The fourth builds a DarkGray hover style on top of the existing `AddDarkGrayBackgroundSetter`.

I considered a data table of style descriptors looped over at the end. I chose against it. The method's value lies in how easy its order is to read, and a straight sequence of calls with the ordering comments between them keeps that order in view. A table would also need a special row kind for the DarkGray hover and for the base styles. The four small helpers match how the file is already organised, since `AddSetter`, `AddDynamicResourceSetter` and `AddDarkGrayBackgroundSetter` already follow this helper pattern.

Several things must not change. Every style still goes through `BeginStyle`, which pushes it as the parent, and `EndStyle`, which pops it before adding it. So the parent stack each setter's value provider sees is still Setter, Style, Styles. In each original state style the background setter comes before the foreground setter, and the state helper keeps that order. A null key skips its setter, which is how the two disabled styles get a foreground setter only. The selector is still evaluated before `BeginStyle` pushes the style, as it is now, because it is an argument to the call. The base helper passes the same `new Func<IServiceProvider, object>(...)` together with the context into `XamlIlRuntimeHelpers.DeferredTransformationFactoryV1`. So the template still resolves resources against this root when it is applied, and the comment explaining that moves into the helper. The comments on zero thickness and on padding order move there too, next to the values they describe.

The ordering comments stay where they are, between the calls, and they remain true. These cover the disabled button being added after pressed, checked using the accent brush, the unchecked hover sharing the fixed DarkGray, checked hover coming after checked, pressed-and-checked coming after pressed, and disabled being last. The "Despite the variable name" comment is now false, because no such variable remains. I will rewrite it to say only what is true: the selector matches pressed in either checked state and comes after both hover styles.

For the hover selectors I will drop the duplicate pseudo-class. The unchecked hover becomes `:unchecked` then `:pointerover`, and the checked hover becomes `:checked` then `:pointerover`. This matches exactly the controls the old selectors matched, because each old chain already required the same two pseudo-classes and the repeat added no condition. The pressed-and-checked selector keeps its existing order, `:pressed` then `:checked`. The Resources entry for `BorderThicknessToStrokeThicknessConverter`, the context setup and teardown, and the name scope handling all stay as they are.

Here is a worked example: a checked toggle button under the pointer. Under the present lines it matches the base style, the checked style, the checked hover style and the plain pressed style's sibling rules, except that it is not pressed. The last matching background is `MahApps.Brushes.Accent2` from the checked hover style, and the foreground is `MahApps.Brushes.FlatButton.PressedForeground`. Under the new lines, the same styles are added in the same order with the same keys, so it also ends with Accent2 and the pressed foreground. Now a pressed, checked toggle button. Under both versions it matches the plain pressed style, giving `FlatButton.PressedBackground`, then the later pressed-and-checked style, giving `Accent3`. So Accent3 wins in both.

There is also a disabled MetroButton that is being pressed. Today the pressed style sets the foreground to `FlatButton.PressedForeground`, and the later disabled style sets `MahApps.Brushes.Gray10`, so Gray10 wins. The new calls keep pressed before disabled, so the result is again Gray10. The disabled toggle still ends on `MahApps.Brushes.Gray2` because it is still the last call.

`CreateFlatButtonStyles` repeats the body of `BuildFlatButtonStyles` line for line. I will have it return `BuildFlatButtonStyles(serviceProvider)`. Callers still get a fresh `Styles` root on each call, so the single-use `Resources.Add` never meets an earlier key, and its doc comment stays accurate. The loader maps the flat buttons resource path to `PopulateFlatButtonStyles` as a method group, so that name and signature stay exactly as they are.

A test should populate a fresh `Styles` and check the result. It should find eleven styles in the current order. It should check that each selector's text matches the intended type, class and pseudo-classes. For the two hover styles it should check that `:pointerover` now appears once. It should check each setter's property and order per style, and that the base styles for both controls carry the same six properties. A second check should call `BuildFlatButtonStyles` and `CreateFlatButtonStyles` and confirm that each returns its own root with the converter resource present.

@@ -33,82 +33,42 @@
             // populate method registers the same key on its own root.
             rootInstance.Resources.Add("BorderThicknessToStrokeThicknessConverter", new ThicknessToDoubleConverter {TakeThicknessSide = ThicknessSideType.Left});
 
-            var flatButton = BeginStyle(__context, Selectors.Class(Selectors.OfType(null, typeof(MetroButton)), "MetroFlatButton"));
-            AddDynamicResourceSetter(__context, flatButton, TemplatedControl.BackgroundProperty, "MahApps.Brushes.FlatButton.Background");
-            // One value applies to all four sides, giving zero border thickness.
-            flatButton.Setters.Add(new Setter {Property = TemplatedControl.BorderThicknessProperty, Value = Thickness.Parse("0")});
-            AddDynamicResourceSetter(__context, flatButton, TemplatedControl.FontSizeProperty, "MahApps.Sizes.Font.FlatButton");
-            AddDynamicResourceSetter(__context, flatButton, TemplatedControl.ForegroundProperty, "MahApps.Brushes.FlatButton.Foreground");
-            // Values are left, top, right, bottom: 10 horizontally and 5 vertically.
-            flatButton.Setters.Add(new Setter {Property = TemplatedControl.PaddingProperty, Value = Thickness.Parse("10 5 10 5")});
-            // The template body is built by the factory when the template is applied, not here. It
-            // uses this context, so it resolves resources against this root.
-            flatButton.Setters.Add(new Setter {Property = TemplatedControl.TemplateProperty, Value = new ControlTemplate {Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV1(new Func<IServiceProvider, object>(FlatButtonTemplate.Build), __context)}});
-            EndStyle(__context, rootInstance, flatButton);
+            AddFlatBaseStyle(__context, rootInstance, typeof(MetroButton), "MetroFlatButton", new Func<IServiceProvider, object>(FlatButtonTemplate.Build));
 
-            var flatButtonPointerOver = BeginStyle(__context, Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(MetroButton)), "MetroFlatButton"), ":pointerover"));
             // Fixed DarkGray rather than a dynamic resource, so this hover colour does not follow
             // theme resource changes.
-            AddDarkGrayBackgroundSetter(__context, flatButtonPointerOver);
-            EndStyle(__context, rootInstance, flatButtonPointerOver);
+            AddFlatHoverStyle(__context, rootInstance, FlatSelector(typeof(MetroButton), "MetroFlatButton", ":pointerover"));
 
-            var flatButtonPressed = BeginStyle(__context, Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(MetroButton)), "MetroFlatButton"), ":pressed"));
-            AddDynamicResourceSetter(__context, flatButtonPressed, TemplatedControl.BackgroundProperty, "MahApps.Brushes.FlatButton.PressedBackground");
-            AddDynamicResourceSetter(__context, flatButtonPressed, TemplatedControl.ForegroundProperty, "MahApps.Brushes.FlatButton.PressedForeground");
-            EndStyle(__context, rootInstance, flatButtonPressed);
+            AddFlatStateStyle(__context, rootInstance, FlatSelector(typeof(MetroButton), "MetroFlatButton", ":pressed"), "MahApps.Brushes.FlatButton.PressedBackground", "MahApps.Brushes.FlatButton.PressedForeground");
 
             // Added after pressed, so a disabled button's foreground wins over the pressed
             // foreground.
-            var flatButtonDisabled = BeginStyle(__context, Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(MetroButton)), "MetroFlatButton"), ":disabled"));
-            AddDynamicResourceSetter(__context, flatButtonDisabled, TemplatedControl.ForegroundProperty, "MahApps.Brushes.Gray10");
-            EndStyle(__context, rootInstance, flatButtonDisabled);
+            AddFlatStateStyle(__context, rootInstance, FlatSelector(typeof(MetroButton), "MetroFlatButton", ":disabled"), null, "MahApps.Brushes.Gray10");
 
-            var flatToggleButton = BeginStyle(__context, Selectors.Class(Selectors.OfType(null, typeof(MetroToggleButton)), "MetroFlatToggleButton"));
-            AddDynamicResourceSetter(__context, flatToggleButton, TemplatedControl.BackgroundProperty, "MahApps.Brushes.FlatButton.Background");
-            flatToggleButton.Setters.Add(new Setter {Property = TemplatedControl.BorderThicknessProperty, Value = Thickness.Parse("0")});
-            AddDynamicResourceSetter(__context, flatToggleButton, TemplatedControl.FontSizeProperty, "MahApps.Sizes.Font.FlatButton");
-            AddDynamicResourceSetter(__context, flatToggleButton, TemplatedControl.ForegroundProperty, "MahApps.Brushes.FlatButton.Foreground");
-            flatToggleButton.Setters.Add(new Setter {Property = TemplatedControl.PaddingProperty, Value = Thickness.Parse("10 5 10 5")});
-            flatToggleButton.Setters.Add(new Setter {Property = TemplatedControl.TemplateProperty, Value = new ControlTemplate {Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV1(new Func<IServiceProvider, object>(FlatToggleButtonTemplate.Build), __context)}});
-            EndStyle(__context, rootInstance, flatToggleButton);
+            // Same base look as the flat button, with the toggle button's own template.
+            AddFlatBaseStyle(__context, rootInstance, typeof(MetroToggleButton), "MetroFlatToggleButton", new Func<IServiceProvider, object>(FlatToggleButtonTemplate.Build));
 
             // Checked uses the accent brush. Everything added after this can override it.
-            var flatToggleButtonChecked = BeginStyle(__context, Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(MetroToggleButton)), "MetroFlatToggleButton"), ":checked"));
-            AddDynamicResourceSetter(__context, flatToggleButtonChecked, TemplatedControl.BackgroundProperty, "MahApps.Brushes.Accent");
-            AddDynamicResourceSetter(__context, flatToggleButtonChecked, TemplatedControl.ForegroundProperty, "MahApps.Brushes.FlatButton.PressedForeground");
-            EndStyle(__context, rootInstance, flatToggleButtonChecked);
+            AddFlatStateStyle(__context, rootInstance, FlatSelector(typeof(MetroToggleButton), "MetroFlatToggleButton", ":checked"), "MahApps.Brushes.Accent", "MahApps.Brushes.FlatButton.PressedForeground");
 
             // Hover while unchecked uses the same fixed DarkGray as the flat button's hover.
-            var flatToggleButtonUncheckedPointerOver = BeginStyle(__context, Selectors.Class(Selectors.Class(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(MetroToggleButton)), "MetroFlatToggleButton"), ":pointerover"), ":unchecked"), ":pointerover"));
-            AddDarkGrayBackgroundSetter(__context, flatToggleButtonUncheckedPointerOver);
-            EndStyle(__context, rootInstance, flatToggleButtonUncheckedPointerOver);
+            AddFlatHoverStyle(__context, rootInstance, FlatSelector(typeof(MetroToggleButton), "MetroFlatToggleButton", ":unchecked", ":pointerover"));
 
             // Added after the checked style, so hovering a checked button replaces Accent with
             // Accent2.
-            var flatToggleButtonCheckedPointerOver = BeginStyle(__context, Selectors.Class(Selectors.Class(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(MetroToggleButton)), "MetroFlatToggleButton"), ":pointerover"), ":checked"), ":pointerover"));
-            AddDynamicResourceSetter(__context, flatToggleButtonCheckedPointerOver, TemplatedControl.BackgroundProperty, "MahApps.Brushes.Accent2");
-            AddDynamicResourceSetter(__context, flatToggleButtonCheckedPointerOver, TemplatedControl.ForegroundProperty, "MahApps.Brushes.FlatButton.PressedForeground");
-            EndStyle(__context, rootInstance, flatToggleButtonCheckedPointerOver);
+            AddFlatStateStyle(__context, rootInstance, FlatSelector(typeof(MetroToggleButton), "MetroFlatToggleButton", ":checked", ":pointerover"), "MahApps.Brushes.Accent2", "MahApps.Brushes.FlatButton.PressedForeground");
 
-            // Despite the variable name, this selector matches pressed in either checked state. It
-            // comes after both hover styles, so pressing overrides hover colours.
-            var flatToggleButtonPressedChecked = BeginStyle(__context, Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(MetroToggleButton)), "MetroFlatToggleButton"), ":pressed"));
-            AddDynamicResourceSetter(__context, flatToggleButtonPressedChecked, TemplatedControl.BackgroundProperty, "MahApps.Brushes.FlatButton.PressedBackground");
-            AddDynamicResourceSetter(__context, flatToggleButtonPressedChecked, TemplatedControl.ForegroundProperty, "MahApps.Brushes.FlatButton.PressedForeground");
-            EndStyle(__context, rootInstance, flatToggleButtonPressedChecked);
+            // This selector matches pressed in either checked state. It comes after both hover
+            // styles, so pressing overrides hover colours.
+            AddFlatStateStyle(__context, rootInstance, FlatSelector(typeof(MetroToggleButton), "MetroFlatToggleButton", ":pressed"), "MahApps.Brushes.FlatButton.PressedBackground", "MahApps.Brushes.FlatButton.PressedForeground");
 
             // Pressed and checked together. Being later than the plain pressed style, Accent3 wins
             // when both match.
-            var flatToggleButtonPressed = BeginStyle(__context, Selectors.Class(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(MetroToggleButton)), "MetroFlatToggleButton"), ":pressed"), ":checked"));
-            AddDynamicResourceSetter(__context, flatToggleButtonPressed, TemplatedControl.BackgroundProperty, "MahApps.Brushes.Accent3");
-            AddDynamicResourceSetter(__context, flatToggleButtonPressed, TemplatedControl.ForegroundProperty, "MahApps.Brushes.FlatButton.PressedForeground");
-            EndStyle(__context, rootInstance, flatToggleButtonPressed);
+            AddFlatStateStyle(__context, rootInstance, FlatSelector(typeof(MetroToggleButton), "MetroFlatToggleButton", ":pressed", ":checked"), "MahApps.Brushes.Accent3", "MahApps.Brushes.FlatButton.PressedForeground");
 
             // Last, so the disabled foreground overrides every earlier foreground, including the
             // checked one.
-            var flatToggleButtonDisabled = BeginStyle(__context, Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(MetroToggleButton)), "MetroFlatToggleButton"), ":disabled"));
-            AddDynamicResourceSetter(__context, flatToggleButtonDisabled, TemplatedControl.ForegroundProperty, "MahApps.Brushes.Gray2");
-            EndStyle(__context, rootInstance, flatToggleButtonDisabled);
+            AddFlatStateStyle(__context, rootInstance, FlatSelector(typeof(MetroToggleButton), "MetroFlatToggleButton", ":disabled"), null, "MahApps.Brushes.Gray2");
 
             __context.PopParent();
             // The name scope is attached only when the root is a StyledElement.
@@ -165,6 +125,48 @@
             AddSetter(context, style, TemplatedControl.BackgroundProperty, () => new BrushConverter().ConvertFrom(context, CultureInfo.InvariantCulture, "DarkGray"));
         }
         /// <summary>
+        /// Builds ControlType.styleClass followed by each pseudo-class in the order given, so the
+        /// call reads like the selector text.
+        /// </summary>
+        private static Selector FlatSelector(Type controlType, string styleClass, params string[] pseudoClasses) {
+            var selector = Selectors.Class(Selectors.OfType(null, controlType), styleClass);
+            foreach (var pseudoClass in pseudoClasses) selector = Selectors.Class(selector, pseudoClass);
+            return selector;
+        }
+        /// <summary>
+        /// The base look shared by every flat button kind. Only the control type, style class and
+        /// template differ between them.
+        /// </summary>
+        private static void AddFlatBaseStyle(XamlIlContext.Context<Styles> context, Styles styles, Type controlType, string styleClass, Func<IServiceProvider, object> buildTemplate) {
+            var style = BeginStyle(context, FlatSelector(controlType, styleClass));
+            AddDynamicResourceSetter(context, style, TemplatedControl.BackgroundProperty, "MahApps.Brushes.FlatButton.Background");
+            // One value applies to all four sides, giving zero border thickness.
+            style.Setters.Add(new Setter {Property = TemplatedControl.BorderThicknessProperty, Value = Thickness.Parse("0")});
+            AddDynamicResourceSetter(context, style, TemplatedControl.FontSizeProperty, "MahApps.Sizes.Font.FlatButton");
+            AddDynamicResourceSetter(context, style, TemplatedControl.ForegroundProperty, "MahApps.Brushes.FlatButton.Foreground");
+            // Values are left, top, right, bottom: 10 horizontally and 5 vertically.
+            style.Setters.Add(new Setter {Property = TemplatedControl.PaddingProperty, Value = Thickness.Parse("10 5 10 5")});
+            // The template body is built by the factory when the template is applied, not here. It
+            // uses this context, so it resolves resources against this root.
+            style.Setters.Add(new Setter {Property = TemplatedControl.TemplateProperty, Value = new ControlTemplate {Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV1(buildTemplate, context)}});
+            EndStyle(context, styles, style);
+        }
+        /// <summary>
+        /// A state style with dynamic background and foreground resources, background first. A
+        /// null key leaves that property to earlier styles.
+        /// </summary>
+        private static void AddFlatStateStyle(XamlIlContext.Context<Styles> context, Styles styles, Selector selector, string backgroundKey, string foregroundKey) {
+            var style = BeginStyle(context, selector);
+            if (backgroundKey != null) AddDynamicResourceSetter(context, style, TemplatedControl.BackgroundProperty, backgroundKey);
+            if (foregroundKey != null) AddDynamicResourceSetter(context, style, TemplatedControl.ForegroundProperty, foregroundKey);
+            EndStyle(context, styles, style);
+        }
+        private static void AddFlatHoverStyle(XamlIlContext.Context<Styles> context, Styles styles, Selector selector) {
+            var style = BeginStyle(context, selector);
+            AddDarkGrayBackgroundSetter(context, style);
+            EndStyle(context, styles, style);
+        }
+        /// <summary>
         /// Each call builds a fresh Styles, so the single-use resource Add never sees an earlier
         /// entry.
         /// </summary>
@@ -177,9 +179,7 @@
         /// Same behaviour as BuildFlatButtonStyles, each call gets a fresh Styles root.
         /// </summary>
         public static Styles CreateFlatButtonStyles(IServiceProvider serviceProvider) {
-            var rootInstance = new Styles();
-            PopulateFlatButtonStyles(serviceProvider, rootInstance);
-            return rootInstance;
+            return BuildFlatButtonStyles(serviceProvider);
         }
     }
 }
